An ALR sentence goes out to the central alert monitor once, over UDP multicast, when an alert is set or acknowledged. If that datagram is lost, or the monitor starts or restarts afterwards, the monitor never learns about an alert that is still active. We want an option, given in seconds and changeable at run time, to have the current ALR of every active alert sent again periodically until the alert is reset or cleared. A monitor must never be told that an alert is active after being told that it is not. The option is off by default, and output then stays as it is today.

Today SetAlert and AcknowledgeAlert each format one ALR sentence, give it a checksum and put it in OutMessageQueue. ProcessMessagesToDevice then drains that queue to the multicast group. Once the text has left the queue, nothing in these methods remembers it. The sentence is a one-time announcement of a state that may last for hours.

That does not fit the transport well. UDP multicast gives no delivery guarantee, and a receiver that joins late gets nothing that was sent before it joined. A monitor in either position shows no alert while the alert is still active on our side, and only another call for the same alert corrects it. Sending the current state again at intervals closes the gap without requiring anything new from the receiver, because each repeat is the same sentence it already has to understand.

I make it an integer property, RepeatIntervalSeconds, where zero or less means off. Zero is the default of an int, so an existing setup keeps its present output until someone chooses a value. A constructor argument would be the other natural spot, but the instrument panel builds this class with an address, a port and the alarm panel, and then sets the CRC delegate on the same object. A property suits that habit and leaves the construction alone. I prefer an int to a TimeSpan because the value is written on one thread and probably read on another, and an int is always read whole.

The next question is what to repeat. I could walk the alarm panel on every interval and call SetAlert or AcknowledgeAlert for whatever looks active. That would rebuild the sentence from live alert state while other threads may be changing it, and it would have to guess which flags the monitor was last given. Keeping the last text that was actually queued is simpler: a repeat is byte for byte the previous sentence, with the same time field, flags and checksum. The time field still says when the alert last changed, which is more honest than stamping each repeat with a new time.

So activeSentences maps the alert instance to its latest ALR with the active flag A. The instance is already the number written into the sentence, so it is what the receiver uses to tell alerts apart. SetAlert stores the " A, V" text. AcknowledgeAlert replaces it with " A, A" under the same key, so an acknowledged alert is no longer repeated as unacknowledged. Both go through QueueActive, which stores and queues together.

Ordering is the part that needs care. Suppose the repeating code has picked up the text " A, V" for instance 7, and another thread resets that alert and queues " V, A" before the repeat lands in the queue. The monitor would hear that the alert has ended and then that it is active, with nothing later to correct it. That is worse than a missed datagram. I therefore use one lock around storing, dropping and repeating. ResetAlert and ClearAlert drop the entry first and only then go on to their own sentence. Once DropActive returns, no repeat of the old text can enter the queue any more, so the inactive sentence always follows the last active one. A ConcurrentDictionary alone would not give that, since it protects the map but not the order between the map and the queue.

In ResetAlert the drop belongs ahead of the priority check. The method goes on only for Alarm and Warning, whereas AcknowledgeAlert asks only for an Acknowledged status and an alert that is not resetting. A caution that is acknowledged therefore sends " A, A" today, and its reset sends nothing. If the drop sat next to the reset sentence, that caution would be repeated for ever. Dropping first also covers an alert whose IsResetting flag is already true. What ResetAlert itself sends is the same as now.

ClearAlert sends " V, V", meaning that the condition is no longer active, so I stop repeating there too. The inactive sentences are not repeated themselves, which means that a lost reset or clear is still lost. The option covers active alerts only, because keeping ended alerts would need a rule for when to forget them, and nothing here suggests one.

An example with an interval of 30: alert 7 with message "Low depth" is set at 10:15:00. At present the monitor gets one sentence with the fields 101500, 007, A, V and Low depth, and then silence. With the option on, the same sentence goes out at once and again at each 30-second mark, still carrying 101500. If the alert is acknowledged in between, the next repeat has A, A. After a reset, V, A goes out once and the repeats end. With the interval at 0, QueueRepeats returns immediately and only the original sentences are sent.

The timer is shared by all alerts, so an alert set shortly before the mark gets its first repeat early. A timer per alert would avoid that, but an extra copy of a true state does no harm, and one timer is easier to follow. I use a Stopwatch rather than the wall clock, because a clock correction must not stall the repeats or set off a burst. The timer restarts only when a repeat round is made, so switching the option on after a long time off sends the active alerts on the next pass, which is what an operator would probably want.

QueueRepeats runs at the start of ProcessMessagesToDevice, so repeats leave in the same pass and take the same route as any other sentence. They do not pile up, because the queue is drained right after. The sent counter probably rises with them as well, since they pass through the normal sending code. It still has to be checked that the alert handlers call ResetAlert or ClearAlert for every alert they acknowledge, whatever its priority.

Tests should pin down that the default sends each sentence once, and that an interval of 1 repeats an identical text. They should also show that an acknowledgement replaces the " A, V" text, and that no active sentence for an instance follows its reset or clear. The acknowledged caution deserves its own case: after ResetAlert it must go quiet without any " V, A" being sent. A last case should set the interval while an alert is already active and expect that alert on the next pass.

@@ -14,6 +14,8 @@
 using Quamero.Data.IHO;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -81,6 +83,20 @@
         public ConcurrentQueue<string> OutMessageQueue { get; private set; }
 
         /// <summary>
+        /// Seconds between repeats of the latest ALR of every active alert. Zero or less sends each
+        /// ALR once only; zero is the default. It may be changed while the thread runs.
+        /// </summary>
+        public int RepeatIntervalSeconds { get; set; }
+
+        /// <summary>
+        /// Latest ALR text with active flag A, checksum included, by alert instance. Guarded by
+        /// repeatLock.
+        /// </summary>
+        private readonly Dictionary<int, string> activeSentences = new Dictionary<int, string>();
+        private readonly object repeatLock = new object();
+        private readonly Stopwatch repeatTimer = Stopwatch.StartNew();
+
+        /// <summary>
         /// Sent only for Alarm or Warning priority in Set status while an instrument panel exists.
         /// The flags are written as " A, V". Instance is three digits, e.g. 7 gives "007", and a
         /// null message is sent as empty text.
@@ -96,7 +112,7 @@
                         //Condition of Alert
                         string msg = string.Format(@"${0}ALR,{1},{2:000}, A, V, {3} ", InstrumentPanel.TheInstrumentPanel.RouterConfig.Src, alert.LastUpdate.ToString(@"HHmmss"), alert.Instance, alert.Message != null ? alert.Message : string.Empty);
                         msg = AddChecksum(msg);
-                        OutMessageQueue.Enqueue(msg);
+                        QueueActive(alert, msg);
                         }
                     }
                 }
@@ -104,10 +120,13 @@
 
         /// <summary>
         /// IsResetting is set after queuing, so later calls for the same alert send nothing, and
-        /// AcknowledgeAlert stays silent for it too.
+        /// AcknowledgeAlert stays silent for it too. Repeats stop for every priority, even when
+        /// no ALR is sent from here.
         /// </summary>
         public void ResetAlert(IAlert alert)
             {
+            DropActive(alert);
+
             if (alert.Priority == AlertPriority.Alarm || alert.Priority == AlertPriority.Warning)
                 {
                 if (!alert.IsResetting) //this was created to ensure only one reset is sent
@@ -121,10 +140,13 @@
             }
 
         /// <summary>
-        /// Sent for every alert regardless of priority or status, with flags " V, V".
+        /// Sent for every alert regardless of priority or status, with flags " V, V". Repeats of
+        /// the alert stop.
         /// </summary>
         public void ClearAlert(IAlert alert)
             {
+            DropActive(alert);
+
             //Condition of Alert sending out the alarm that is not acknowledged to COASTS
             string msg = string.Format(@"${0}ALR,{1},{2:000}, V, V, {3} ", InstrumentPanel.TheInstrumentPanel.RouterConfig.Src, alert.LastUpdate.ToString(@"HHmmss"), alert.Instance, alert.Message != null ? alert.Message : string.Empty);
             msg = AddChecksum(msg);
@@ -142,7 +164,7 @@
                 //Condition of Alert
                 string msg = string.Format(@"${0}ALR,{1},{2:000}, A, A, {3} ", InstrumentPanel.TheInstrumentPanel.RouterConfig.Src, alert.LastUpdate.ToString(@"HHmmss"), alert.Instance, alert.Message != null ? alert.Message : string.Empty);
                 msg = AddChecksum(msg);
-                OutMessageQueue.Enqueue(msg);
+                QueueActive(alert, msg);
                 }
             }
 
@@ -233,10 +255,60 @@
             }
 
         /// <summary>
-        /// Drains the queue to the group at port+1 with no pacing between sentences.
+        /// Queues an ALR with active flag A and keeps it as the text to repeat for its instance.
+        /// Both happen under the lock, so a repeat of an older text cannot follow the new one.
+        /// </summary>
+        private void QueueActive(IAlert alert, string msg)
+            {
+            lock (repeatLock)
+                {
+                activeSentences[alert.Instance] = msg;
+                OutMessageQueue.Enqueue(msg);
+                }
+            }
+
+        /// <summary>
+        /// Ends the repeats of an alert. Call it before queuing an ALR with active flag V, so that
+        /// no repeat with flag A can follow that ALR.
+        /// </summary>
+        private void DropActive(IAlert alert)
+            {
+            lock (repeatLock)
+                {
+                activeSentences.Remove(alert.Instance);
+                }
+            }
+
+        /// <summary>
+        /// Queues the kept ALR of every active alert again once the interval has passed. The timer
+        /// is shared by all alerts and restarts only here.
+        /// </summary>
+        private void QueueRepeats()
+            {
+            int seconds = RepeatIntervalSeconds;
+            if (seconds <= 0 || repeatTimer.Elapsed.TotalSeconds < seconds)
+                {
+                return;
+                }
+
+            repeatTimer.Restart();
+            lock (repeatLock)
+                {
+                foreach (string msg in activeSentences.Values)
+                    {
+                    OutMessageQueue.Enqueue(msg);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Adds any repeats that are due, then drains the queue to the group at port+1 with no
+        /// pacing between sentences.
         /// </summary>
         private void ProcessMessagesToDevice()
             {
+            QueueRepeats();
+
             IPEndPoint ep = new IPEndPoint(ipAdd, port + 1);
             while (OutMessageQueue.Count() > 0)
                 {
